The in-game play cases stop halfway. A reload is only seen to start, because the weapon change cuts it off, so nothing shows that the magazine fills. The switch goes to the second gun and never back, and the rounds left in each gun go unchecked. Every kill is of a lone walker, so a formation that loses one walker while another lives, or loses all of them together, is never tried. Cover a finished reload, a switch there and back, and formations of several walkers, and keep every present check. These are the rules players feel most directly.

The gun case presses the reload button and asserts that the current action is `eAction_RELOAD`. The very next thing it does is load the player's clips and press the weapon-change button. The reload therefore never gets a chance to end within that case, and the magazine is not read again afterwards. If a reload played its clip and gave back no rounds, this case would pass all the same.

The switch has the same shape. It asserts `eAction_WEAPON_CHANGE`, waits until the gun of slot 1 is in hand, checks that the running index is 1, and ends. Nothing goes back to slot 0, and nothing fires after the change. A change that worked only in one direction, or a shot that took its round from the wrong gun, would go unnoticed.

The kill case spawns one walker in a formation of its own, shoots it, and waits for `ZombieFomationPool` to contain that formation. It does this twice, once for an empty draw and once for a bottle. With one member, the first death is also the last one, so the case cannot tell a formation that is handed back when it is empty from one that is handed back at any death.

I keep both existing cases as sequences and put new cases beside them. Splitting the gun case into separate fire, reload and change cases looks tidier, but it would lose something real: the present order shows that a weapon change may interrupt a reload. That is worth holding on to, so the finished reload gets a case of its own.

The reload case reads the magazine at the start, fires once, presses reload and runs frames until the magazine is back at the number it started from. Take a magazine of 30. Today the checks see 29 and then the reload action, and the number is never looked at again. With the new case the number has to return to 30, the reload action has to end, and one more shot has to bring it to 29 again. The gun in slot 1 must hold as many rounds afterwards as before, which catches a reload that reaches the wrong gun.

The switch case fires one round from slot 0, changes to slot 1, fires one there and changes back. With 30 rounds in each gun, slot 0 must stand at 29 through both changes and slot 1 must stand at 29 after its own shot. I read the second gun's count only once it is in hand, in case taking a gun up sets its count. That a gun keeps its rounds while it is put away is what I expect from each gun having its own count; it is the assumption to confirm when the case first runs.

A shot straight after the change needs some care. The wait for the new gun ends as soon as that gun is in hand, and the change action may still be current at that moment, in which case `Fire` would probably be ignored. So I wait for the action itself to end before firing. The reload case needs the same wait, since the rounds could come back a little before the action finishes. A small helper that takes the action serves both.

The weapon-change steps now occur three times, so they go into one helper that takes the slot. It makes the same three checks that the existing case makes: the change action begins, that slot's gun comes to hand, and the running index agrees. It also loads the player's clips first, as the present lines do before pressing the button. That step is easy to forget on the way back.

For the kills, the obstacle is the spawning method. It builds a walker, creates a formation, joins the two, starts the walker and runs a frame, all in one go. Calling it twice gives two formations of one, never one of two. I separate building a walker from forming up: one method makes a walker at a given distance, another takes any number of distances, joins all the walkers to one formation and only then starts them.

The order matters there. Every walker is in the formation before any of them is started and before the frame runs, so no walker runs a frame in a half-filled formation. A single distance of 60 goes through the same calls in the same order for its walker as now, apart from the formation object being created earlier. The zone still lies at 40 m, so the distances I use, 60, 70 and 80, all start beyond it.

The case with two walkers needs a moment at which the first death has been dealt with while the second walker is alive. Waiting for the formation not to return would mean running out the whole wait, with the living walker advancing all that time. The drop is a better signal: with the bottle given all the weight, I wait until something lies in `InGamePoolObjectList`. At that moment the first walker must be dying, the second must not be, and the pool must not hold the formation.

The positions tell the two drops apart. The first walker stands at 60 and the second at 70, so the first bottle has to share the first walker's z. After the second kill there must be a different object lying at the second walker's z. I do not demand exactly two objects at the end, because a bottle may have a lifetime of its own. I use `Any` from `System.Linq` for the wait, which needs one more using line and asks nothing of the list beyond being enumerable.

The case with three walkers shoots all of them without a frame between. If each death tested for an empty formation separately, the formation could go back to the pool three times, and a later wave could then be given the same object twice. So I check that the pool holds it exactly once, with a further frame run after the wait to catch a late second return. The empty draw must leave nothing on the ground after three kills, just as it does after one.

The shooting, the wait for the pool and the check of `eActionType_Zombie_Die` move into a helper for the last walker of a formation. It takes the formation from the walker before the shot, as the present lines do, in case death clears it. The existing bottle kill gains the check of the dying action by this, which until now only the empty draw has. The checks on the drop itself stay as they are, and the comment at the top names the wider ground.

@@ -1,6 +1,8 @@
-// In-game play: a gun in the player's hands fires, reloads and is switched out; a gun kills a
-// walker, with or without a drop; a revival the server refuses.
+// In-game play: a gun in the player's hands fires, reloads to a full magazine and is switched out
+// and back; a gun kills a walker, with or without a drop, and the walkers of one formation, one
+// after the other or all at once; a revival the server refuses.
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -30,11 +32,50 @@
 		Assert.Equal(ActionPlayer.EPlayerAction.eAction_RELOAD, m_Player.GetActionPlayer().m_CurrentPlayerAction);
 
 		// The weapon-change button: once the change clip has played, slot 1's gun is in hand.
-		PlayerClips();
-		m_InGame.OnWeaponChange();
-		Assert.Equal(ActionPlayer.EPlayerAction.eAction_WEAPON_CHANGE, m_Player.GetActionPlayer().m_CurrentPlayerAction);
-		Assert.True(RunUntil(() => m_Player.GetCurrentGun() == m_Guns[1].gameObject));
-		Assert.Equal(1, m_Player.GetCurrentRunningGunIndex());
+		ChangeGunTo(1);
+	}
+
+	[Fact]
+	public void Gun_ReloadLeftToFinish_FillsTheMagazine()
+	{
+		StartPlay();
+		int magazine = m_Guns[0].GetCurrentMagazineSize();
+		int other = m_Guns[1].GetCurrentMagazineSize();
+		m_Player.Fire();
+		Assert.Equal(magazine - 1, m_Guns[0].GetCurrentMagazineSize());
+
+		// The reload plays out: the round is back, in the gun in hand only.
+		m_InGame.OnReload();
+		Assert.True(RunUntil(() => m_Guns[0].GetCurrentMagazineSize() == magazine));
+		WaitForEndOf(ActionPlayer.EPlayerAction.eAction_RELOAD);
+		Assert.Equal(magazine, m_Guns[0].GetCurrentMagazineSize());
+		Assert.Equal(other, m_Guns[1].GetCurrentMagazineSize());
+		Assert.Same(m_Guns[0].gameObject, m_Player.GetCurrentGun());
+
+		// The filled magazine fires again.
+		m_Player.Fire();
+		Assert.Equal(magazine - 1, m_Guns[0].GetCurrentMagazineSize());
+	}
+
+	[Fact]
+	public void Gun_SwitchedOutAndBack_KeepsItsOwnRounds()
+	{
+		StartPlay();
+		m_Player.Fire();
+		int left = m_Guns[0].GetCurrentMagazineSize();
+
+		// Slot 1's gun fires from its own magazine, not from that of the gun put away.
+		ChangeGunTo(1);
+		WaitForEndOf(ActionPlayer.EPlayerAction.eAction_WEAPON_CHANGE);
+		int magazine = m_Guns[1].GetCurrentMagazineSize();
+		m_Player.Fire();
+		Assert.Equal(magazine - 1, m_Guns[1].GetCurrentMagazineSize());
+		Assert.Equal(left, m_Guns[0].GetCurrentMagazineSize());
+
+		// Back in hand, slot 0's gun holds the rounds it was put away with.
+		ChangeGunTo(0);
+		Assert.Equal(left, m_Guns[0].GetCurrentMagazineSize());
+		Assert.Equal(magazine - 1, m_Guns[1].GetCurrentMagazineSize());
 	}
 
 	[Fact]
@@ -46,22 +87,65 @@
 
 		// The player's drop table draws nothing: the walker dies and leaves its formation.
 		m_Player.ItemDropRatioTable = DropTable(100f, 0f);
-		ZombieWalker walker = SpawnWalker();
-		ZombieFomation formation = walker.GetMAttackFomation1();
-		Shoot(walker);
-		Assert.True(RunUntil(() => objects.ZombieFomationPool.Contains(formation)));
-		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Die, walker.GetActionZombieType());
+		ZombieWalker walker = SpawnFormation(60f)[0];
+		KillLastOfFormation(walker);
 		Assert.Empty(objects.InGamePoolObjectList);
 
 		// It draws a water bottle: the bottle lies where the walker died, and the kill goes on.
 		m_Player.ItemDropRatioTable = DropTable(0f, 100f);
-		walker = SpawnWalker();
-		formation = walker.GetMAttackFomation1();
-		Shoot(walker);
-		Assert.True(RunUntil(() => objects.ZombieFomationPool.Contains(formation)));
+		walker = SpawnFormation(60f)[0];
+		KillLastOfFormation(walker);
 		GameObject drop = Assert.Single(objects.InGamePoolObjectList);
 		Assert.Equal((int)DropItemScript.DropItemType.eDropItem_WaterBottle_12, drop.GetComponent<DropItem>().m_ObjectID);
 		Assert.Equal(walker.transform.position.z, drop.transform.position.z);
+	}
+
+	[Fact]
+	public void GunKill_OneOfTwo_LeavesTheFormationToTheOther()
+	{
+		StartPlay();
+		ObjectManager objects = Game.GetObjectManager();
+		StartKills();
+		m_Player.ItemDropRatioTable = DropTable(0f, 100f);
+		ZombieWalker[] walkers = SpawnFormation(60f, 70f);
+		ZombieFomation formation = walkers[0].GetMAttackFomation1();
+		Assert.Same(formation, walkers[1].GetMAttackFomation1());
+
+		// The first walker's bottle is down; the other walker lives and holds the formation.
+		Shoot(walkers[0]);
+		Assert.True(RunUntil(() => objects.InGamePoolObjectList.Any()));
+		GameObject drop = Assert.Single(objects.InGamePoolObjectList);
+		Assert.Equal(walkers[0].transform.position.z, drop.transform.position.z);
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Die, walkers[0].GetActionZombieType());
+		Assert.NotEqual(ActionZombie.EZombieActionType.eActionType_Zombie_Die, walkers[1].GetActionZombieType());
+		Assert.DoesNotContain(formation, objects.ZombieFomationPool);
+
+		// The second death empties the formation, and leaves a bottle of its own.
+		KillLastOfFormation(walkers[1]);
+		Assert.Contains(objects.InGamePoolObjectList, item => item != drop && item.transform.position.z == walkers[1].transform.position.z);
+	}
+
+	[Fact]
+	public void GunKill_AllAtOnce_PutsTheFormationBackOnce()
+	{
+		StartPlay();
+		ObjectManager objects = Game.GetObjectManager();
+		StartKills();
+		m_Player.ItemDropRatioTable = DropTable(100f, 0f);
+		ZombieWalker[] walkers = SpawnFormation(60f, 70f, 80f);
+		ZombieFomation formation = walkers[0].GetMAttackFomation1();
+
+		// All three are shot before the next frame.
+		Shoot(walkers[0]);
+		Shoot(walkers[1]);
+		KillLastOfFormation(walkers[2]);
+		FrameLoop.RunFrame();
+		foreach (ZombieWalker walker in walkers)
+		{
+			Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Die, walker.GetActionZombieType());
+		}
+		Assert.Single(objects.ZombieFomationPool, pooled => pooled == formation);
+		Assert.Empty(objects.InGamePoolObjectList);
 	}
 
 	[Fact]
@@ -106,6 +190,22 @@
 		Assert.Equal(1, player.GetRevivalCount());
 		Assert.Equal(30, DataManager.Instance().m_MyUserInfo.GetGameCash());
 		Assert.True(revival.activeSelf);
+	}
+
+	// The weapon-change button, with the clips loaded for the change, until the slot's gun is in hand.
+	void ChangeGunTo(int Slot)
+	{
+		PlayerClips();
+		m_InGame.OnWeaponChange();
+		Assert.Equal(ActionPlayer.EPlayerAction.eAction_WEAPON_CHANGE, m_Player.GetActionPlayer().m_CurrentPlayerAction);
+		Assert.True(RunUntil(() => m_Player.GetCurrentGun() == m_Guns[Slot].gameObject));
+		Assert.Equal(Slot, m_Player.GetCurrentRunningGunIndex());
+	}
+
+	// Runs frames until the player is no longer in the given action.
+	void WaitForEndOf(ActionPlayer.EPlayerAction Action)
+	{
+		Assert.True(RunUntil(() => m_Player.GetActionPlayer().m_CurrentPlayerAction != Action));
 	}
 
 	// "Game" and the parts of the missing prefabs that a gun in the player's hands touches: the
@@ -248,14 +348,33 @@
 		FrameLoop.RunFrame();
 	}
 
-	// A walker spawned as the stage spawns one, in a formation, 60 m ahead with its enter zone at
-	// 40 m; its Awake stops at the missing shadow prefab, so the two lists it would have made after
-	// it are made here. It starts once the stage time reaches its spawn time (0).
-	ZombieWalker SpawnWalker()
+	// Walkers spawned as the stage spawns them, all in one formation, one at each distance ahead.
+	// They start once the stage time reaches their spawn time (0), when the formation is complete.
+	ZombieWalker[] SpawnFormation(params float[] Distances)
+	{
+		ZombieFomation formation = new ZombieFomation();
+		ZombieWalker[] walkers = new ZombieWalker[Distances.Length];
+		for (int i = 0; i < walkers.Length; i++)
+		{
+			walkers[i] = CreateWalker(Distances[i]);
+			formation.AddZombie(walkers[i]);
+			walkers[i].SetMAttackFomation1(formation);
+		}
+		foreach (ZombieWalker walker in walkers)
+		{
+			walker.SpawnWait(0, 0f, 0f);
+		}
+		FrameLoop.RunFrame();
+		return walkers;
+	}
+
+	// A walker at the given distance ahead, not yet started, with its enter zone at 40 m; its Awake
+	// stops at the missing shadow prefab, so the two lists it would have made after it are made here.
+	ZombieWalker CreateWalker(float Distance)
 	{
 		GameObject body = new GameObject("Walker");
 		body.SetActive(false);
-		body.transform.position = new Vector3(0f, 0f, 60f);
+		body.transform.position = new Vector3(0f, 0f, Distance);
 		ZombieType type = body.AddComponent<ZombieType>();
 		type.m_HP = 100f;
 		type.m_Hit_body = 1f;
@@ -269,11 +388,6 @@
 		Zone zone = new Zone();
 		zone.SetPosition(new Vector3(0f, 0f, 40f));
 		walker.m_enterZoneList.Add(zone);
-		ZombieFomation formation = new ZombieFomation();
-		formation.AddZombie(walker);
-		walker.SetMAttackFomation1(formation);
-		walker.SpawnWait(0, 0f, 0f);
-		FrameLoop.RunFrame();
 		return walker;
 	}
 
@@ -285,6 +399,16 @@
 		hit.damage = 1000f;
 		hit.HitPoint = Target.transform.position;
 		Target.Hit(hit);
+	}
+
+	// Shoots the last living walker of a formation: it dies, and the formation goes back to the pool.
+	void KillLastOfFormation(ZombieWalker Last)
+	{
+		ObjectManager objects = Game.GetObjectManager();
+		ZombieFomation formation = Last.GetMAttackFomation1();
+		Shoot(Last);
+		Assert.True(RunUntil(() => objects.ZombieFomationPool.Contains(formation)));
+		Assert.Equal(ActionZombie.EZombieActionType.eActionType_Zombie_Die, Last.GetActionZombieType());
 	}
 
 	// A drop table with the given weights for nothing and the 1-2 water bottle, none for the rest.
